Every test in the SQLDbConnection test class fails with a NullReferenceException when BACKEND_MARIADB is not set. The constructor splits that variable before any test runs, so even tests that need only SQLite or no connection at all fail, and the error says nothing about the missing server. We want the SQLite side, and the tests that need no server, to run on any machine. The MariaDB tests should still fail when no server is configured, but with a message naming the missing variable. A SQLite-only test should cover the local connection, including that its data outlasts the connection.

The constructor reads BACKEND_MARIADB and calls Split(':') on it straight away, then writes an ini file with a [Main] section for MariaDB and a [Local] section for SQLite. xUnit builds a fresh instance of the class for every test, so this constructor runs before each one. When the variable is unset, GetEnvironmentVariable returns null and Split throws a NullReferenceException. That fails every test in the class, whether or not it ever opens a MariaDB connection. The failure also names nothing useful. It points at the constructor, not at the missing setting.

The SQLite half needs no server at all. OpenSQLite only sets DBFile to a file in the temp directory and opens the [Local] section. So the fixture should build whatever it can from the environment. If the server is known, the ini gets both sections exactly as today. If it is not, the ini gets only the [Local] section. I keep the variable's value in a readonly field so that OpenMariaDB can check it later.

OpenMariaDB then needs a clear refusal when no server is configured. Opening the "Main" section of an ini that lacks it would probably fail somewhere deep inside the library with an unclear error. An InvalidOperationException that names BACKEND_MARIADB and says a host:port is expected tells the person running the tests exactly what to set. The MariaDB tests still fail without a server, so nothing is quietly skipped. They fail for a stated reason.

I considered marking the MariaDB facts as skipped when the variable is missing. xUnit 2 only supports a static Skip string on the attribute, so skipping at runtime would need a new helper package or a custom attribute. That is more than this file should take on. Failing loudly in OpenMariaDB while leaving the rest runnable is the small, honest version.

For the example values: with BACKEND_MARIADB set to "db:3306", the ini text becomes "[Main]\r\nDBMS=MariaDB\r\nServer=db\r\nServerPort=3306\r\nDatabase=backend_test\r\nLogid=backend\r\nLogPass=backend\r\n[Local]\r\nDBMS=SQLite\r\n". That is character for character what the current concatenation writes, so the existing MariaDB tests see no difference. With the variable unset, the constructor now writes only "[Local]\r\nDBMS=SQLite\r\n" instead of throwing. OpenMariaDB then throws the InvalidOperationException before it builds any connection. A value without a colon still fails on parts[1] as it does today. I leave that alone, since a half-written setting should fail anyway.

Right now the SQLite checks only exist inside the combined test that opens both connections, so none of them can run on their own. A new fact should exercise the local connection alone. It creates goods, inserts the same two rows the combined test uses, and checks several things. ConvertToText with "withheader" gives "id\tname\tqty\n1\t苹果\t1.5\n2\tpear\t\n". ExistsObject finds the table but not a view, and get_billid on an empty company table gives "500001". These expectations repeat values the combined test already pins, so they are not guesses about new behaviour. The combined test keeps all of its assertions.

One thing nothing pins yet is that DBFile is a real file and not a throwaway database. After closing the first connection, the test opens a second one through OpenSQLite on the same path. It reads count(*) from goods as "2" and gets "1|苹果;2|pear" from id and name via the Rows helper. If Open ever started recreating the file or fell back to an in-memory database, this check would catch it.

Each connection is closed in its own finally block, so a failed assertion does not leave the file locked when Dispose deletes the directory. The new test never calls OpenMariaDB, so it runs the same whether or not BACKEND_MARIADB is set. That is the point of the change.

@@ -9,14 +9,21 @@
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "data_j10_" + Guid.NewGuid().ToString("N"));
     readonly string ini;
+    // host:port of a MariaDB test server; when unset only the SQLite section is written.
+    readonly string server = Environment.GetEnvironmentVariable("BACKEND_MARIADB");
 
     public SQLDbConnectionTests()
     {
         Directory.CreateDirectory(dir);
-        var server = Environment.GetEnvironmentVariable("BACKEND_MARIADB").Split(':');
         ini = Path.Combine(dir, "Unimass.ini");
-        File.WriteAllText(ini, "[Main]\r\nDBMS=MariaDB\r\nServer=" + server[0] + "\r\nServerPort=" + server[1]
-            + "\r\nDatabase=backend_test\r\nLogid=backend\r\nLogPass=backend\r\n[Local]\r\nDBMS=SQLite\r\n");
+        var text = "[Local]\r\nDBMS=SQLite\r\n";
+        if (!string.IsNullOrEmpty(server))
+        {
+            var parts = server.Split(':');
+            text = "[Main]\r\nDBMS=MariaDB\r\nServer=" + parts[0] + "\r\nServerPort=" + parts[1]
+                + "\r\nDatabase=backend_test\r\nLogid=backend\r\nLogPass=backend\r\n" + text;
+        }
+        File.WriteAllText(ini, text);
     }
 
     public void Dispose()
@@ -26,6 +33,8 @@
 
     SQLDbConnection OpenMariaDB()
     {
+        if (string.IsNullOrEmpty(server))
+            throw new InvalidOperationException("BACKEND_MARIADB is not set; the MariaDB tests need host:port of a test server");
         var db = new SQLDbConnection();
         db.Open(ini, "Main");
         return db;
@@ -112,6 +121,42 @@
             my.Execute("drop table if exists data_j10_goods");
             my.Close();
             lite.Close();
+        }
+    }
+
+    [Fact]
+    public void SQLiteConnectionNeedsNoServer()
+    {
+        // Only the [Local] section is read: this runs whether or not BACKEND_MARIADB is set.
+        var lite = OpenSQLite();
+        try
+        {
+            Assert.True(lite.IsConnected);
+            lite.Execute("create table goods(id int primary key, name varchar(20), qty decimal(10,2))");
+            lite.Execute("insert into goods values(1, '苹果', 1.5)");
+            lite.Execute("insert into goods values(2, 'pear', null)");
+            using (var dr = lite.GetReader("select id, name, qty from goods order by id"))
+                Assert.Equal("id\tname\tqty\n1\t苹果\t1.5\n2\tpear\t\n", lite.ConvertToText(dr, "withheader"));
+            Assert.True(lite.ExistsObject("goods", "table"));
+            Assert.False(lite.ExistsObject("goods", "view"));
+            lite.Execute("create table company(code varchar(10))");
+            Assert.Equal("500001", lite.get_billid("company"));
+        }
+        finally
+        {
+            lite.Close();
+        }
+
+        // The rows live in DBFile and outlast the connection.
+        var again = OpenSQLite();
+        try
+        {
+            Assert.Equal("2", again.GetString("select count(*) from goods"));
+            Assert.Equal("1|苹果;2|pear", Rows(again, "select id, name from goods order by id"));
+        }
+        finally
+        {
+            again.Close();
         }
     }
 
